Two kinds of per-attack-type code in the player combat attributes are copied by hand. Init spells out three near-identical blocks, one per attack slot, to resolve each skill and its extra attack. The four effect-name getters (hit sfx, laser hit sfx, attack sfx and fly item) each repeat the same shop-stage suffix logic, including the rule that a missing shop entry yields an empty name.

Any change to those rules has to be repeated in every copy, and the copies can drift apart. The copies should be collapsed so each rule is written once. Every result, including when x and y get written, must stay exactly as it is.

Init resolves the three attack slots with six hand-written statements. It makes three calls to _GetSkill, for ATKTYPE_ATK1, ATKTYPE_ATK2 and ATKTYPE_CHARGE, storing them into m_Skill[0], m_Skill[1] and m_Skill[2]. Then come three if blocks. Each checks that m_Skill[i] is not null and that PCSkillTable knows its m_ExtraAttack id, and only then writes m_ExtraAttack[i]. The three if blocks differ only in the index. That is exactly the kind of copy where a later edit to one slot silently misses another.

A loop over the slot index can replace the six statements. In each pass it resolves the base skill for that slot, then looks up and, on success, stores the extra attack. The loop casts the index back to CFight.eAttackType. This is sound because the class already assumes that attack type and slot index coincide. GetSkill returns m_Skill[(int)etype], and Init fills the ATK1 skill into m_Skill[0], so (int)ATK1 must be 0 for GetSkill to return the right skill. The same holds for ATK2 at 1 and CHARGE at 2. _GetSkill also indexes m_Skills and the NewSkill0-based level types by (int)etype. The class comment already describes the slots as indexed by attack type 0..2 in that order.

The loop changes the order of work. The original resolves all three base skills first and then the three extra attacks, while the loop resolves each base skill and its extra attack together. _GetSkill only reads from the job info, the shop table and PCSkillTable. It writes nothing, so this order cannot affect the result. The real dependency is that an extra attack id comes from its own base skill, and the loop still respects it inside each pass. The doc comment on Init currently says the base skills must be resolved before the extra attacks. I reword it to say that within each slot the base skill comes first, which is the constraint that actually matters. The rule that a slot is written only when the lookup succeeds stays, along with its comment, because the inner condition is unchanged.

For the loop bound I use m_Skill.Length rather than a literal 3. That array and m_ExtraAttack are both created with three entries, so the count is the same. The bound also ties the loop to the storage it fills. _GetSkill already returns null outside 0..2, so even a larger array would not index past the job's skill list.

The larger duplication is in the four effect-name getters. GetHitSfx, GetLaserHitSfx, GetAttackSfx and GetFlyItemName each start by taking a name from the skill. The field differs: m_HitSfxName, m_AttackSfx or FlyItemName. Two of them also copy a position into x and y. After that, all four run the same twelve lines. They fetch SkillShopData through CGlobal.ShopTable.GetAttackSkill(this.m_Job, type). If the entry is missing they return string.Empty. Otherwise they take GetAttackLevel(type), map it to a stage with GetStage, append a suffix, and return the text. The only difference is that GetHitSfx appends GetHitSfxSuffix while the other three append GetSfxSuffix. The comment in GetLaserHitSfx points this out.

I move that tail into one private method. It takes the text built so far, the attack type and a flag that picks the hit suffix or the general suffix. It returns string.Empty when the shop entry is missing and otherwise returns the text with the stage suffix appended. Each getter keeps its own skill-specific prefix and ends with a single return through this method. The comments in GetHitSfx and GetLaserHitSfx stay where they are, because they still describe what those getters produce.

I also considered pulling the whole getter into one method keyed on a selector. The prefixes read different fields, and only two of the getters write through ref x and ref y. Folding those differences together would need a delegate or another flag, and the getters would read worse than they do now. Sharing only the suffix tail removes all of the repeated control flow and leaves the parts that really differ in plain view.

One ordering detail matters. In GetAttackSfx and GetFlyItemName, x and y are written inside the skill block, before the shop entry is checked. A caller therefore sees the skill's offsets even when the final name comes back empty. That block stays in the getters, so the ordering is kept. The helper only starts at the shop lookup, which is where the original code also reaches the shop table, after GetSkill. The calls still happen in the same order.

Here is one example. Suppose the charge skill's m_AttackSfx is "slash", a shop entry exists, and the current level maps to a stage whose general suffix is "_b". Today GetAttackSfx writes the skill's x and y, builds "slash", appends "_b" and returns "slash_b". With the new lines it writes the same x and y and passes "slash" to the helper. The helper finds the same entry, computes the same stage and returns "slash" plus GetSfxSuffix of that stage, so the result is again "slash_b". For the hit variant, the helper appends GetHitSfxSuffix instead, exactly as the current GetHitSfx does.

Here is a second example, with no shop entry for the job and type. GetHitSfx today may have set text to the skill's hit sfx name, but it reaches the else branch and returns string.Empty. The helper does the same and returns string.Empty whatever text it was given. A null skill is also unchanged: text stays string.Empty, and the result is just the suffix when a shop entry exists. That matches the current empty-plus-suffix concatenation. I write the append as text plus the suffix rather than with +=. C# string concatenation treats a null suffix as empty either way, so nothing differs there.

Nothing public changes. The getters keep their names, parameters and return values. The ExtraAttack parameter still flows into GetSkill as before. The damage getters and callers such as the player's attack and laser code receive the same strings, so every call site compiles and behaves as it does now. HighArmor, AmmoNum, the skill-level properties and GetSkill are untouched.

A test should pin down the four getters in both shop states: entry present and entry absent. It should check the hit-versus-general suffix choice, and it should check that x and y are still written when the name comes back empty. For Init, a test should check that each slot holds the skill for the matching attack type. It should also check that an extra-attack slot whose base skill names an unknown id keeps its previous value rather than becoming null.

@@ -88,30 +88,24 @@
 
 	/// <summary>
 	/// Job must be set before this call, because Restore reads MaxHP from the job's level table.
-	/// The base skills must be resolved before the extra attacks, since each extra attack id comes
-	/// from its base skill.
+	/// In each slot the base skill must be resolved before the extra attack, since the extra attack
+	/// id comes from the base skill.
 	/// </summary>
 	public void Init()
 	{
 		this.HalfBound = CGlobal.PCJobTable.m_HalfBound;
 		this.Restore();
-		this.m_Skill[0] = this._GetSkill(CFight.eAttackType.ATKTYPE_ATK1);
-		this.m_Skill[1] = this._GetSkill(CFight.eAttackType.ATKTYPE_ATK2);
-		this.m_Skill[2] = this._GetSkill(CFight.eAttackType.ATKTYPE_CHARGE);
-		PCSkillUnit pCSkillUnit;
-		// A slot is written only when the lookup succeeds. Otherwise it keeps whatever it held
-		// before.
-		if (this.m_Skill[0] != null && CGlobal.PCSkillTable.TryGetValue(this.m_Skill[0].m_ExtraAttack, out pCSkillUnit))
-		{
-			this.m_ExtraAttack[0] = pCSkillUnit;
-		}
-		if (this.m_Skill[1] != null && CGlobal.PCSkillTable.TryGetValue(this.m_Skill[1].m_ExtraAttack, out pCSkillUnit))
-		{
-			this.m_ExtraAttack[1] = pCSkillUnit;
-		}
-		if (this.m_Skill[2] != null && CGlobal.PCSkillTable.TryGetValue(this.m_Skill[2].m_ExtraAttack, out pCSkillUnit))
-		{
-			this.m_ExtraAttack[2] = pCSkillUnit;
+		// Slot i holds the skill of attack type i (ATK1, ATK2, CHARGE).
+		for (int i = 0; i < this.m_Skill.Length; i++)
+		{
+			this.m_Skill[i] = this._GetSkill((CFight.eAttackType)i);
+			PCSkillUnit pCSkillUnit;
+			// A slot is written only when the lookup succeeds. Otherwise it keeps whatever it held
+			// before.
+			if (this.m_Skill[i] != null && CGlobal.PCSkillTable.TryGetValue(this.m_Skill[i].m_ExtraAttack, out pCSkillUnit))
+			{
+				this.m_ExtraAttack[i] = pCSkillUnit;
+			}
 		}
 	}
 
@@ -213,18 +207,7 @@
 		}
 		// The name is the skill's hit sfx plus a suffix for the shop stage at the current attack
 		// level. With no shop entry the result is empty, even when the skill has a name.
-		SkillShopData attackSkill = CGlobal.ShopTable.GetAttackSkill(this.m_Job, type);
-		if (attackSkill != null)
-		{
-			int attackLevel = this.GetAttackLevel(type);
-			int stage = attackSkill.GetStage(attackLevel);
-			text += attackSkill.GetHitSfxSuffix(stage);
-		}
-		else
-		{
-			return string.Empty;
-		}
-		return text;
+		return this._AppendStageSuffix(text, type, true);
 	}
 
 	public string GetLaserHitSfx(CFight.eAttackType type, bool ExtraAttack)
@@ -235,19 +218,8 @@
 		{
 			text = skill.m_HitSfxName;
 		}
-		SkillShopData attackSkill = CGlobal.ShopTable.GetAttackSkill(this.m_Job, type);
-		if (attackSkill != null)
-		{
-			int attackLevel = this.GetAttackLevel(type);
-			int stage = attackSkill.GetStage(attackLevel);
-			// Unlike GetHitSfx, this uses the general sfx suffix rather than the hit suffix.
-			text += attackSkill.GetSfxSuffix(stage);
-		}
-		else
-		{
-			return string.Empty;
-		}
-		return text;
+		// Unlike GetHitSfx, this uses the general sfx suffix rather than the hit suffix.
+		return this._AppendStageSuffix(text, type, false);
 	}
 
 	public string GetAttackSfx(CFight.eAttackType type, bool ExtraAttack, ref float x, ref float y)
@@ -262,18 +234,7 @@
 			y = skill.m_AttackSfxPosY;
 			text = skill.m_AttackSfx;
 		}
-		SkillShopData attackSkill = CGlobal.ShopTable.GetAttackSkill(this.m_Job, type);
-		if (attackSkill != null)
-		{
-			int attackLevel = this.GetAttackLevel(type);
-			int stage = attackSkill.GetStage(attackLevel);
-			text += attackSkill.GetSfxSuffix(stage);
-		}
-		else
-		{
-			return string.Empty;
-		}
-		return text;
+		return this._AppendStageSuffix(text, type, false);
 	}
 
 	public string GetFlyItemName(CFight.eAttackType type, bool ExtraAttack, ref float x, ref float y)
@@ -286,18 +247,7 @@
 			y = skill.FlyItemY;
 			text = skill.FlyItemName;
 		}
-		SkillShopData attackSkill = CGlobal.ShopTable.GetAttackSkill(this.m_Job, type);
-		if (attackSkill != null)
-		{
-			int attackLevel = this.GetAttackLevel(type);
-			int stage = attackSkill.GetStage(attackLevel);
-			text += attackSkill.GetSfxSuffix(stage);
-		}
-		else
-		{
-			return string.Empty;
-		}
-		return text;
+		return this._AppendStageSuffix(text, type, false);
 	}
 
 	public float ChargeTime
@@ -390,6 +340,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Appends the suffix for the shop stage at the current attack level of the given type to text.
+	/// hitSuffix selects the hit sfx suffix instead of the general sfx suffix. With no shop entry for
+	/// this job and type the result is empty, whatever text holds.
+	/// </summary>
+	private string _AppendStageSuffix(string text, CFight.eAttackType type, bool hitSuffix)
+	{
+		SkillShopData attackSkill = CGlobal.ShopTable.GetAttackSkill(this.m_Job, type);
+		if (attackSkill == null)
+		{
+			return string.Empty;
+		}
+		int attackLevel = this.GetAttackLevel(type);
+		int stage = attackSkill.GetStage(attackLevel);
+		if (hitSuffix)
+		{
+			return text + attackSkill.GetHitSfxSuffix(stage);
+		}
+		return text + attackSkill.GetSfxSuffix(stage);
+	}
+
 	public PCSkillUnit GetSkill(CFight.eAttackType etype, bool ExtraAttack)
 	{
 		int index = (int)etype;
